When a routine KPI record is rejected, the logged message can show exit and next-status values left over from an earlier send, and the two rejection cases report different details. Simplify this so that no lookup result outlives a send, and every rejection logs the same full message with the currently set values. Accepted records, and which inputs are rejected, must stay the same.

SendKPILog has two rejection branches that do the same job: log a "wrong parameter" exception and return. The first fires when one of the four strings is null, the second when ExitBy or NextStatus has no entry in its table. The looked-up strings live in the fields exit_by and next_status, although only this method has a use for them. The first branch prints those fields before the lookups have run, so it describes an earlier call. The object is held in a static field, instanceAmbPG004, so one instance probably serves many sends and the leftovers are real.

Two inputs show the effect. On a fresh instance with routine_name "Morning", routine_id null and both enums set, the present message ends in ",exit_by=, next_status=" with nothing after either equals sign. After an earlier successful send it shows that send's strings instead. With all four strings set and ExitBy holding an undefined value such as 99, the failed lookup sets exit_by to null and the second lookup is skipped, so the message gives an empty exit_by and an old next_status. The one value that caused the rejection is never named. Under the new lines the first case prints the names of the enum values currently set, and the second prints "exit_by=99" with the current NextStatus and the four routine strings.

I fold both branches into one condition and let the lookups write to locals. The null checks come first and the operators still short-circuit, so the same inputs are rejected as today. The compiler helps here: with locals, the rejection branch cannot read a lookup result that may never have been assigned, while past the condition both are certain to be set. The message therefore uses the ExitBy and NextStatus properties, which always have a value.

A smaller step would be to keep the fields and clear them after each send. That would stop the leftovers, but the message would then print blanks, and the state and the duplicated branch would both remain. Moving the lookups ahead of the null checks would refresh the fields, yet a failed lookup would still print as empty. Neither removes the cause, which is that a result needed for one call is stored on the object.

The visible difference is confined to the log text. Both rejection cases now share the longer message, and it carries enum names where it used to carry table strings, which may be spelled differently; anyone searching logs for the short form should know. The bundle keeps its keys, order and table strings, and a rejected call still returns before ClearData, so its inputs stay in place. A test should pin the exact bundle for a valid record, then check that a null routine_id after a successful send logs the current enum values, and that an unmapped ExitBy is named in the message and sends nothing.

@@ -29,12 +29,6 @@
         private string routine_id;
         private string setting_time;
         private string selected_content;
-        /// <summary>
-        /// exit_by and next_status are filled only by the dictionary lookups during a send.
-        /// ClearData does not reset them, so they hold the strings from the last lookup.
-        /// </summary>
-        private string exit_by;
-        private string next_status;
 
         public string RoutineName { set => routine_name = value; }
         public string RoutineId { set => routine_id = value; }
@@ -49,25 +43,19 @@
         /// <param name="type">kpi server</param>
         public void SendKPILog(KPIServiceType type = KPIServiceType.Ambient)
         {
-            if (routine_name == null || routine_id == null || setting_time == null || selected_content == null)
+            // A null string, or an ExitBy or NextStatus value missing from its table, stops the send.
+            // The message shows the enum values, because a failed lookup has no string to show.
+            if (routine_name == null || routine_id == null || setting_time == null || selected_content == null ||
+                !KPILogUtil.DicExitBy.TryGetValue(ExitBy, out string exitByName) ||
+                !KPILogUtil.DicNextStatus.TryGetValue(NextStatus, out string nextStatusName))
             {
-                // Because exit_by and next_status are not refreshed until the lookups below, this
-                // message shows the values from the previous send.
                 ArtLog.Exception(new Exception("wrong parameter, routine_name=" + routine_name + ", routine_id=" + routine_id + 
-                    ", setting_time=" + setting_time + ", selected_content=" + selected_content + ",exit_by=" + exit_by +
-                    ", next_status=" + next_status));
-                return;
-            }
-            // An ExitBy or NextStatus value missing from its table stops the send. When the ExitBy
-            // lookup fails, the NextStatus lookup is short-circuited and does not run.
-            if (!KPILogUtil.DicExitBy.TryGetValue(ExitBy, out exit_by) ||
-                !KPILogUtil.DicNextStatus.TryGetValue(NextStatus, out next_status))
-            {
-                ArtLog.Exception(new Exception("wrong parameter, exit_by=" + exit_by + ", next_status=" + next_status));
+                    ", setting_time=" + setting_time + ", selected_content=" + selected_content + ",exit_by=" + ExitBy +
+                    ", next_status=" + NextStatus));
                 return;
             }
             var bundleString = "{routine_name=" + routine_name + ";routine_id=" + routine_id + ";setting_time=" + setting_time + ";selected_content=" + selected_content
-                + ";exit_by=" + exit_by + ";next_status=" + next_status + "}";
+                + ";exit_by=" + exitByName + ";next_status=" + nextStatusName + "}";
             KPILogUtil.Instance.SendTVKPILog(type, EVENT, CATEGORY, bundleString);
             ClearData();
         }
